Command arguments are coerced too loosely today. A command that leaves out a numeric argument runs with 0, so a missing cameraNumber quietly acts on camera 0. A missing text argument becomes an empty label. A fractional number such as 2.5 is rounded half to even and runs against 2. All three run a camera, image or clock helper with a value nobody sent. Such commands should fail the same way that non-numeric text fails now, before any helper runs. Whole numbers, numeric text and an explicitly empty label must keep working.

RunHelper reads each argument through two local functions. Int passes the looked-up value to Convert.ToInt32, and Text passes it to Convert.ToString. Their comment describes the loose behaviour. Convert.ToInt32 gives 0 for null and rounds a double half to even, so 2.5 becomes 2. It throws on text that is no number and on values outside the int range. Convert.ToString of a null object gives an empty string. The switch runs the helper only after all its arguments have been converted, and the comment there says a bad value throws before the helper is called. A missing or fractional value is not treated as bad, though. It is silently replaced.

This matters because the helpers have effects. Suppose SetDisableDetection arrives without cameraNumber. The lookup probably returns null for a key the command does not carry, which is the case the existing comment covers. Int then yields 0 and detection changes on camera 0. A SetCameraNameLabel without cameraNameLabel blanks the label. Suppose SetImageQuality carries imageQuality 2.5. Today the quality is set to 2. With the new code, all three throw before the helper runs.

I want missing and fractional arguments to fail the way "abc" fails today: an exception raised while converting, before the helper is called. RunCommands already has to cope with the FormatException that bad text produces. It probably reports that as a failed command, though that still has to be checked. Reusing that path means RunCommands and StartTaskCommand need no change, and the task's accepted names stay exactly the switch cases.

I could put these checks into each switch arm or into the helpers themselves. That would scatter the same rule over twenty-one cases and over code that should not care where its int came from. Int and Text are the single point every argument passes through, so the rule belongs there. I keep them as one-line local functions. They delegate to two private static methods: Required, which throws ArgumentException naming the key when the value is null, and ToWholeNumber, which rejects a double, float or decimal with a fractional part before calling Convert.ToInt32. The exception types follow what Convert already throws. A missing argument is an ArgumentException carrying the key as ParamName. A number that is not whole is a FormatException, like unparseable text.

Edge cases need care. A double 3.0 equals its floor and still converts to 3. A long 5 and the text "5" still give 5. The text "2.5" already throws a FormatException from Convert.ToInt32, so nothing new is needed there. NaN is unequal to its own floor, so it now fails as a FormatException instead of Convert's OverflowException. Infinity passes the fraction test and still overflows in Convert as before. Values outside the int range keep throwing OverflowException. For Text, only null is refused. An explicit empty string is a legitimate label and still reaches SetCameraNameLabel.

Caller-visible differences are limited to commands that omit a parameter or send a fractional number. Those now fail instead of acting on 0, an empty text or a rounded value. Commands such as GetMaximumCameraCount that take no arguments never call Int or Text and are unaffected. Unknown names still return null.

The comments have to follow the code. The file header says RunHelper converts the values it needs, and it should now say it refuses missing or fractional ones. The comment over Int and Text describing rounding and 0-for-null becomes false and is rewritten. The switch comment about bad values throwing gains "missing". The explanation of Convert.ToInt32 moves to the new conversion method, where it now applies.

A test should pin down several cases. GetCameraNameLabel without cameraNumber throws ArgumentException with ParamName "cameraNumber" and never reaches the helper. SetImageQuality with 2.5 throws FormatException. SetImageQuality with 2.0, with the long 2 and with the text "2" all pass 2. SetCameraNameLabel with "" passes the empty string, and without the key it throws. SetDateAndTime with only its first argument missing leaves the clock untouched.

@@ -2,7 +2,8 @@
  * Routes each command of a CommandCollection message to the camera, image or clock helper whose
  * method name matches the command name, and sends back the collected responses. RunCommands
  * receives RunHelper as a callback that takes a command name and a lookup from parameter key to
- * value. RunHelper converts the values it needs and calls the matching helper.
+ * value. RunHelper converts the values it needs, refusing a missing value and a number with a
+ * fraction, and calls the matching helper.
  */
 using System;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -29,14 +30,14 @@
         /// </summary>
         private object RunHelper(string name, Func<string, object> parameter)
         {
-            // Convert.ToInt32 turns "5" or a long 5 into 5 and rounds a double half to even, so
-            // 2.5 gives 2. It gives 0 for null and throws on text that is no number.
-            int Int(string key) => Convert.ToInt32(parameter(key));
-            string Text(string key) => Convert.ToString(parameter(key));
+            // A missing argument throws rather than becoming 0 or an empty text, and a number with
+            // a fraction throws rather than being rounded, so 2.5 is refused while 2.0 gives 2.
+            int Int(string key) => ToWholeNumber(key, Required(key, parameter(key)));
+            string Text(string key) => Convert.ToString(Required(key, parameter(key)));
 
             // Cases are named with nameof, so renaming a helper renames its command too. Arguments
-            // are converted before the helper runs, so a bad value in any one of them throws and
-            // the helper is not called. An unknown name gives null rather than throwing.
+            // are converted before the helper runs, so a missing or bad value in any one of them
+            // throws and the helper is not called. An unknown name gives null rather than throwing.
             return name switch
             {
                 nameof(SetDisableDetection) => SetDisableDetection(Int("cameraNumber"), Int("cameraDetectionState")),
@@ -63,5 +64,40 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Returns value, or throws when the command carries no value for key.
+        /// </summary>
+        private static object Required(string key, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException($"Command parameter '{key}' is missing.", key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts value to an int without rounding; a number with a fraction throws.
+        /// </summary>
+        private static int ToWholeNumber(string key, object value)
+        {
+            bool fractional = value switch
+            {
+                double d => d != Math.Floor(d),
+                float f => f != Math.Floor(f),
+                decimal m => m != decimal.Truncate(m),
+                _ => false
+            };
+            if (fractional)
+            {
+                throw new FormatException($"Command parameter '{key}' must be a whole number but is {value}.");
+            }
+
+            // Convert.ToInt32 turns "5" or a long 5 into 5. It throws on text that is no number
+            // and on a value outside the int range.
+            return Convert.ToInt32(value);
+        }
     }
 }
